Property conditions can only be built through five helpers, one per comparison, each making a single condition. Code that learns the comparison at run time has to write its own branch over all five. Code that tests one property against several values, or holds a list of mixed criteria, has to loop and collect the results itself. The five helpers also repeat the same construction, so any change to how a condition is formed must be made five times. Let callers pass the comparison as an argument and build several conditions in one call, with the existing helpers giving exactly what they give today.

Each of the five comparison helpers takes a property name, a value and an optional source, and returns a PropertyBinding. The Owner is a new Label2 whose Text is the property name, Value and Source are stored as passed, and Target is a fixed Trigger member. The existing comment says it outright: the five differ only in their Trigger value. So the comparison is really a piece of data, but the public surface treats it as part of the method name.

That is comfortable when the comparison is known while the code is being written. It is awkward when the comparison comes from somewhere else, such as a settings row or a choice in a user interface. Such a caller already holds a Trigger and still has to branch over it to pick between CreateEqualCondition, CreateNotEqualCondition, CreateGreaterCondition, CreateLessCondition and CreateContainsCondition, only for the helper to put the same Trigger back into Target. That branch adds nothing and has to be kept in step with the helpers.

The second gap is number. Every helper returns one binding. Testing a property against three values means three calls and a list assembled by hand, and a mixed set of criteria means that loop plus the branch inside it. Neither piece of code is hard, but both belong in the class whose job is to build these objects.

Both gaps come from the same place: there is no single point in the class where a condition is made. I therefore start with a public CreateCondition that takes the property, the Trigger, the value and the optional source, and let it own the construction. The five named helpers become one-line calls to it. They stay because they read well at a call site where the comparison is fixed, and because other code probably depends on them.

I considered adding the general method and leaving the five bodies alone. That would make a sixth copy of the same initializer, and the next property that a binding needs would have to be set in six places. I also considered keeping the shared method private, which would clear up the repetition but leave the run-time case unsolved. Making it public serves both needs with the same few lines.

For several conditions I add CreateConditions in two forms. One takes a property, a comparison and a sequence of values, and returns one binding per value. The other takes a sequence of tuples, each with its own property, comparison and value, which covers a list of mixed criteria. Both accept one optional source that goes to every binding, and both go through CreateCondition, so a binding from a list cannot drift from one built alone.

The return type is a plain List of PropertyBinding rather than a group. A list of conditions does not say whether all of them must hold or any one is enough, and for several values of one property the right answer depends on the comparison: Equal usually wants any, NotEqual usually wants all. Choosing a container here would be a guess. The class already has separate conjunction and disjunction groups, and that decision stays with the caller.

Take a fixed comparison first. CreateGreaterCondition("Size", 3) today gives a binding whose Owner text is "Size", whose Value is 3, whose Target is Trigger.Greater and whose Source is null. Afterwards it passes those same arguments to CreateCondition, which fills the same four members with the same values. The signature, the parameter names and the null default for source do not move, so calls with named or omitted arguments still compile and mean the same.

Now the list case. Checking "Colour" against "red" and "blue" today takes two calls to CreateEqualCondition and a list built by the caller. With the new form, CreateConditions("Colour", Trigger.Equal, values) returns two bindings, "red" first and "blue" second, each with Target set to Trigger.Equal and each with its own Label2. With tuples for "Size", Trigger.Greater, 3 and "Name", Trigger.Contains, "x", the result is again two bindings, and each keeps its own comparison.

An empty sequence gives an empty list, which is the natural answer and needs no special branch. A null value inside the sequence yields a binding whose Value is null, just as passing null to a single helper does. I do not drop such entries, because a comparison with null may be intended. A null sequence fails in the foreach. The class description says only ZipToMapping checks its input, so I add no check, and that sentence remains true.

The values parameter is a sequence of object, matching the object type of a single value. A list of strings converts to it without help, while a list of integers has to be cast by the caller. A generic element type would remove that cast, but it would also accept a bare string and quietly produce one condition per character. I prefer the compile error there. The lists are filled before they are returned, so a caller can go over the result repeatedly without new bindings appearing each time.

One thing needs care in the argument order. Value and source are both object, so swapping them in any of the delegating calls would compile and silently store the wrong thing. I keep property, comparison, value, source in that order everywhere. Trigger is probably an enumeration, and it has to be at least as accessible as this public class to appear in a public signature. That still has to be checked, though it is very likely since the Target of a public binding takes it.

The comments have to move with the code. The text explaining the Owner label, the value and the source now belongs on CreateCondition, where it is true of the code directly below it. The remark that the five helpers differ only in their Trigger value stays with the first of them and says that they pass it on. The description at the top of the class mentions that conditions can be made one at a time or as a list.

Tests should pin all four members for each of the five helpers, using a value and a source that differ so that a swap shows up, and checking that Source is null when omitted. For CreateCondition, each Trigger member should come back in Target unchanged. For both list forms I would check the count, the order, the empty input, a null value that is kept, the source reaching every binding, and that two bindings for one property do not share a Label2 instance.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that build model objects from their arguments: named parameters bounded by a
- * range, two-node conjunction and disjunction groups, property comparison conditions, item
- * definitions that wrap one or more nodes, and a mapping that pairs nodes with options by
- * position. Each method creates new objects and keeps no shared state. Only ZipToMapping checks
- * its input, and it logs and returns null rather than throwing.
+ * range, two-node conjunction and disjunction groups, property comparison conditions made one at
+ * a time or as a list, item definitions that wrap one or more nodes, and a mapping that pairs
+ * nodes with options by position. Each method creates new objects and keeps no shared state. Only
+ * ZipToMapping checks its input, and it logs and returns null rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,63 +85,72 @@
         }
 
         /// <summary>
-        /// The five comparison helpers differ only in their Trigger value. The property name
-        /// becomes the Owner label, value is stored as given, and source stays null unless
-        /// supplied.
+        /// Builds a condition for any comparison, for callers that learn which one at run time.
+        /// The property name becomes the Owner label, value is stored as given, and source stays
+        /// null unless supplied.
         /// </summary>
-        public static PropertyBinding CreateEqualCondition(string property, object value, object source = null) {
+        public static PropertyBinding CreateCondition(string property, Trigger comparison, object value, object source = null) {
             return new PropertyBinding {
                 Owner = new Label2 {
                     Text = property
                 },
                 Value = value,
-                Target = Trigger.Equal,
+                Target = comparison,
                 Source = source
             };
         }
 
+        /// <summary>
+        /// The five named comparison helpers differ only in the Trigger value they pass to
+        /// CreateCondition.
+        /// </summary>
+        public static PropertyBinding CreateEqualCondition(string property, object value, object source = null) {
+            return CreateCondition(property, Trigger.Equal, value, source);
+        }
+
         public static PropertyBinding CreateNotEqualCondition(string property, object value, object source = null) {
-            return new PropertyBinding {
-                Owner = new Label2 {
-                    Text = property
-                },
-                Value = value,
-                Target = Trigger.NotEqual,
-                Source = source
-            };
+            return CreateCondition(property, Trigger.NotEqual, value, source);
         }
 
         public static PropertyBinding CreateGreaterCondition(string property, object value, object source = null) {
-            return new PropertyBinding {
-                Owner = new Label2 {
-                    Text = property
-                },
-                Value = value,
-                Target = Trigger.Greater,
-                Source = source
-            };
+            return CreateCondition(property, Trigger.Greater, value, source);
         }
 
         public static PropertyBinding CreateLessCondition(string property, object value, object source = null) {
-            return new PropertyBinding {
-                Owner = new Label2 {
-                    Text = property
-                },
-                Value = value,
-                Target = Trigger.Less,
-                Source = source
-            };
+            return CreateCondition(property, Trigger.Less, value, source);
         }
 
         public static PropertyBinding CreateContainsCondition(string property, object value, object source = null) {
-            return new PropertyBinding {
-                Owner = new Label2 {
-                    Text = property
-                },
-                Value = value,
-                Target = Trigger.Contains,
-                Source = source
-            };
+            return CreateCondition(property, Trigger.Contains, value, source);
+        }
+
+        /// <summary>
+        /// One condition per value, all on the same property with the same comparison, so values
+        /// [a, b] give [property-a, property-b]. Null values are kept, and an empty sequence gives
+        /// an empty list. Whether all or any of the conditions must hold is left to the caller.
+        /// </summary>
+        public static List<PropertyBinding> CreateConditions(string property, Trigger comparison, IEnumerable<object> values, object source = null) {
+            List<PropertyBinding> conditions = new();
+
+            foreach (object value in values) {
+                conditions.Add(CreateCondition(property, comparison, value, source));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// One condition per entry, in the given order, where each entry names its own property,
+        /// comparison and value. The source is shared by every condition.
+        /// </summary>
+        public static List<PropertyBinding> CreateConditions(IEnumerable<(string Property, Trigger Comparison, object Value)> criteria, object source = null) {
+            List<PropertyBinding> conditions = new();
+
+            foreach ((string property, Trigger comparison, object value) in criteria) {
+                conditions.Add(CreateCondition(property, comparison, value, source));
+            }
+
+            return conditions;
         }
 
         /// <summary>
